The Windows icon file written by the brand asset export holds a single 256-pixel image. Wherever Windows needs a small icon, such as a title bar, the taskbar, Explorer's small and list views, or the installer, it has to shrink that large bitmap itself. At 16 or 32 pixels the two thin bars and the orange dot come out soft or muddy. The icon file should also carry the common smaller sizes, each rendered directly from the same vector drawing the app uses, so the EXE and installer look crisp at every size. The exported PNG and SVG must stay exactly as they are.

Today `Export` renders the logo once. It opens a `DrawingVisual`, pushes a 4× `ScaleTransform`, draws `Logo` into a 64×64 rect, and renders that into a 256×256 `RenderTargetBitmap` at 96 DPI. It then PNG-encodes the result into `png`. Those bytes go to the .png file and are then wrapped in an ICO with a one-image header (count 1), one 16-byte directory entry whose width and height bytes are 0 (meaning 256), and an image offset of 22. Anything that wants a 16 or 32 pixel icon from that file has to resample the 256 bitmap. That is why small icons lose the fine details: 4-unit bars and a radius-4 dot become fractions of a pixel that a general downscaler blurs.

The sensible fix is to render each icon size from the vector drawing rather than from the big bitmap. WPF already rasterises the geometry with anti-aliasing at whatever scale it is given. So the rendering steps, from visual through encoder to byte array, become a private helper that takes a pixel size and scales by size/64. The 256 case gives exactly the same transform as today (64 × 4), so the .png file is unchanged. I also reuse that same byte array for the 256 entry of the icon rather than rendering it twice.

The sizes live in one private static array near the other constants: 16, 24, 32, 48, 64 and 256. These are the sizes Windows asks for at normal and raised display scaling. The list belongs in one place so the header count, the directory loop and the rendering loop can never disagree. I considered making the sizes a parameter of `Export`. But the only caller passes a directory from the command line, and the icon sizes are a brand decision, not a per-call choice. So the signature stays `Export(string directory)`.

For the ICO layout, the header keeps its reserved 0 and type 1, but the count becomes the array length. Each directory entry then holds the width byte and height byte, with 256 still written as 0. Next come a zero colour count and a zero reserved byte, 1 plane, 32 bits per pixel, the byte length of that image, and its offset. The first offset is no longer the fixed 22. It is 6 plus 16 times the number of entries, and each later offset is the previous offset plus the previous image's length. The image data is written after all the entries, in the same order. The old comments that describe a single entry and the 6 + 16 = 22 offset become false, so they have to be rewritten to match.

Every entry holds PNG data, as the single entry does today. Windows has read PNG frames in icons for a long time. Keeping one encoding also means the helper's output can be written straight in with no BMP/DIB header code. I render all the images before creating the .ico file, so a rendering failure does not leave a half-written icon behind.

As an example: today the icon starts with 0, 1, 1, then one entry with bytes 0,0,0,0, planes 1, depth 32, length N, offset 22, followed by the N bytes of the 256 PNG. After the change the count is 6. The first entry has width and height 16 and offset 6 + 16 × 6 = 102. The second entry's offset is 102 plus the length of the 16-pixel PNG, and so on. The last entry is width 0, height 0, with the same N-byte PNG that the .png file holds.

For the 16-pixel image the scale is 0.25, so the white tag spans 3 to 13 pixels across. The top bar sits at y 5 to 6 and the dot is a 2-pixel circle. These shapes are drawn as geometry at that size, not averaged down from 256 pixels.

A test should parse the written .ico file and check several things. The count must equal the number of entries. Each entry's offset plus its length must land inside the file, and the entries must not overlap. Decoding each frame must give a bitmap whose pixel size matches its directory bytes, with 0 read as 256. The 256 entry's bytes must be identical to the .png file. The SVG text stays character for character the same, and `Logo` itself is not touched, so the window icon and the header image keep showing the same drawing.

@@ -20,6 +20,9 @@
     public const string Version = "0.5.1";
     public const string Product = "print-label-studio";
     public static string WindowTitle => Name + " · " + Version;
+
+    /// <summary>Pixel sizes written into the exported icon, each rendered from the vector drawing.</summary>
+    private static readonly int[] IconSizes = { 16, 24, 32, 48, 64, 256 };
 
     /// <summary>
     /// Each get builds a new DrawingGroup, so callers get separate instances of the same image.
@@ -52,40 +55,60 @@
     public static void Export(string directory)
     {
         Directory.CreateDirectory(directory);
+        byte[] png = RenderPng(256);
+        // Every icon size is rendered from the vector drawing rather than shrunk from the 256 image.
+        byte[][] images = new byte[IconSizes.Length][];
+        for (int i = 0; i < IconSizes.Length; i++)
+            images[i] = IconSizes[i] == 256 ? png : RenderPng(IconSizes[i]);
+        File.WriteAllBytes(Path.Combine(directory, "print-label-studio.png"), png);
+        using FileStream fs = File.Create(Path.Combine(directory, "print-label-studio.ico"));
+        using BinaryWriter w = new(fs);
+        // The ICO header has a reserved zero, type 1 for icon, and the image count.
+        w.Write((ushort)0);
+        w.Write((ushort)1);
+        w.Write((ushort)IconSizes.Length);
+        // The image data starts after the 6-byte header and one 16-byte entry per size, and each
+        // image follows the one before it.
+        int offset = 6 + 16 * IconSizes.Length;
+        for (int i = 0; i < IconSizes.Length; i++)
+        {
+            // A width and height byte of 0 means 256 pixels, followed by a colour count of 0 and a
+            // reserved 0.
+            byte dim = (byte)(IconSizes[i] >= 256 ? 0 : IconSizes[i]);
+            w.Write(dim);
+            w.Write(dim);
+            w.Write((byte)0);
+            w.Write((byte)0);
+            w.Write((ushort)1);
+            w.Write((ushort)32);
+            w.Write(images[i].Length);
+            w.Write(offset);
+            offset += images[i].Length;
+        }
+        foreach (byte[] image in images)
+            w.Write(image);
+        // The hex colours match the RGB values above, for example 15,48,59 gives #0f303b.
+        File.WriteAllText(Path.Combine(directory, "print-label-studio.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 64 64\"><title>PRINT LABEL STUDIO</title><rect width=\"64\" height=\"64\" rx=\"13\" fill=\"#0f303b\"/><path d=\"M12 23H39L53 37 39 51H12Z\" fill=\"#21a8a3\"/><path d=\"M12 12H38L52 26 38 40H12Z\" fill=\"white\"/><circle cx=\"39\" cy=\"26\" r=\"4\" fill=\"#ee7e31\"/><rect x=\"19\" y=\"20\" width=\"13\" height=\"4\" rx=\"1\" fill=\"#0f303b\"/><rect x=\"19\" y=\"28\" width=\"9\" height=\"4\" rx=\"1\" fill=\"#0f303b\"/></svg>");
+    }
+
+    /// <summary>Renders the logo as a square PNG of the given pixel size at 96 DPI.</summary>
+    private static byte[] RenderPng(int size)
+    {
         DrawingVisual v = new();
         using (DrawingContext c = v.RenderOpen())
         {
-            // The 4× scale maps the 64-unit drawing onto the 256×256 bitmap below, which at 96 DPI
-            // is one unit per pixel.
-            c.PushTransform(new ScaleTransform(4,4));
+            // Scaling by size/64 maps the 64-unit drawing onto the size×size bitmap below.
+            double scale = size / 64.0;
+            c.PushTransform(new ScaleTransform(scale,scale));
             c.DrawImage(Logo, new Rect(0,0,64,64));
         }
 
-        RenderTargetBitmap bmp = new(256,256,96,96,PixelFormats.Pbgra32);
+        RenderTargetBitmap bmp = new(size,size,96,96,PixelFormats.Pbgra32);
         bmp.Render(v);
         PngBitmapEncoder encoder = new();
         encoder.Frames.Add(BitmapFrame.Create(bmp));
         using MemoryStream ms = new();
         encoder.Save(ms);
-        byte[] png = ms.ToArray();
-        File.WriteAllBytes(Path.Combine(directory, "print-label-studio.png"), png);
-        using FileStream fs = File.Create(Path.Combine(directory, "print-label-studio.ico"));
-        using BinaryWriter w = new(fs);
-        // The ICO header has a reserved zero, type 1 for icon, and an image count of 1.
-        w.Write((ushort)0);
-        w.Write((ushort)1);
-        w.Write((ushort)1);
-        // In the single directory entry, a width and height byte of 0 means 256 pixels, followed
-        // by a colour count of 0 and a reserved 0.
-        w.Write(new byte[4]);
-        w.Write((ushort)1);
-        w.Write((ushort)32);
-        w.Write(png.Length);
-        // The image data starts after the 6-byte header and one 16-byte entry, so the offset is 6
-        // + 16 = 22.
-        w.Write(22);
-        w.Write(png);
-        // The hex colours match the RGB values above, for example 15,48,59 gives #0f303b.
-        File.WriteAllText(Path.Combine(directory, "print-label-studio.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 64 64\"><title>PRINT LABEL STUDIO</title><rect width=\"64\" height=\"64\" rx=\"13\" fill=\"#0f303b\"/><path d=\"M12 23H39L53 37 39 51H12Z\" fill=\"#21a8a3\"/><path d=\"M12 12H38L52 26 38 40H12Z\" fill=\"white\"/><circle cx=\"39\" cy=\"26\" r=\"4\" fill=\"#ee7e31\"/><rect x=\"19\" y=\"20\" width=\"13\" height=\"4\" rx=\"1\" fill=\"#0f303b\"/><rect x=\"19\" y=\"28\" width=\"9\" height=\"4\" rx=\"1\" fill=\"#0f303b\"/></svg>");
+        return ms.ToArray();
     }
 }
